The header tests always show the header at a top of 50, so the menu's vertical placement is only ever checked at that one offset. A popup placed at a fixed height could still pass. The tests should be able to put the header at another top and confirm the menu still opens directly below it.

ShowHeader builds a StackPanel whose margin is Thickness(left, 50, 0, 0). Only the left side can be changed. The one placement check on the vertical axis, in Tap_OpensTheMenuBelowTheHeader, asserts that the popup's VerticalOffset equals 50 plus header.ActualHeight. The 50 is the same number the helper hard-codes, so the test cannot tell a popup that really follows the header's top from one that lands near y 50 by chance. The horizontal axis already has this coverage, because the left parameter lets the first test move the header to 1300 and check the clamp.

I want the helper to take the top the same way it takes the left: a top parameter that defaults to 50. Every existing call, ShowHeader() and ShowHeader(1300), keeps its placement and its assertions. I considered putting a second header inside the existing tap test, but that test already covers opening, deactivation, an empty menu and the right edge, and it is long. A separate short Fact keeps a failure easy to find. The summary comment names (left, 50) as the origin, so it has to change to (left, top).

The new case calls ShowHeader(top: 200) and taps the header. It then gets the popup through the same Menu.Parent.Parent chain the first test uses. Today, with the header at 50 and height h, the check is only 50 + h. With the new case the expected offset is 200 + h, and the horizontal offset stays 100 because left keeps its default. It also asserts ActualHeight > 0, so the vertical assertion cannot pass against a header that was never laid out.

The other tests share the host window, so the new case must not leave an open popup behind. The first test closes its menu with "deactivate" and checks that no Popup remains, then sends "activate". The new case ends the same way, so the window is active again and has no popup when the next test runs.

@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// The margin puts the header's top-left corner at (left, 50), the origin the offset
+        /// The margin puts the header's top-left corner at (left, top), the origin the offset
         /// assertions rely on.
         /// </summary>
-        private static PageHeaderTextBlock ShowHeader(double left = 100)
+        private static PageHeaderTextBlock ShowHeader(double left = 100, double top = 50)
         {
             var header = new PageHeaderTextBlock { Text = "Header", Arrow = "v" };
-            var panel = new StackPanel { Margin = new Thickness(left, 50, 0, 0) };
+            var panel = new StackPanel { Margin = new Thickness(left, top, 0, 0) };
             panel.Children.Add(header);
             Host.Show(panel);
             return header;
@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void Tap_PlacesTheMenuBelowTheHeader_WhereverItsTopIs()
+        {
+            var header = ShowHeader(top: 200);
+
+            Shell.Execute("tap Header");
+            var popup = (Popup)((FrameworkElement)header.Menu.Parent).Parent;
+            Assert.True(header.ActualHeight > 0);
+            Assert.Equal(100, popup.HorizontalOffset);
+            // With top 200 the popup's y is 200 plus the header's height, not the default 50.
+            Assert.Equal(200 + header.ActualHeight, popup.VerticalOffset);
+
+            Assert.DoesNotContain("Popup", Shell.Execute("deactivate"));
+            Shell.Execute("activate");
+        }
+
+        [Fact]
         public void NavigationItem_NavigatesTheFrame_UnlessItsPageShowsOrAHandlerCancels()
         {
             var header = ShowHeader();
